When monitoring is started, the binary watch screen can hear that the controller changed, but not that the first device values have arrived and been painted. The waiting state is cleared silently, so a caller has to poll for it. Let callers be notified once the first values of a monitor start are on screen, so a waiting display can end at the right moment. Existing notifications and repainting stay as they are.

The controller offers one event, Changed. When a signal carries UPDATE_MONITOR_VALUE, the handler repaints through UpdateWindow and sets IsMonitorStatusStartRequest to false, and that is all. The flag already separates "started, no value yet" from "values are coming in", but nothing is raised when it flips. Code that wants to drop a waiting indicator must keep reading the property and guess when to look.

The handler is the one place where the transition happens, so I announce it there with a separate event, FirstValueArrived. Raising Changed again would be less code, but its listeners probably treat it as a change of the monitoring state, and an extra call with empty arguments would tell them nothing about why it came. Raising something from the setter of IsMonitorStatusStartRequest is also tempting, but that property can be set from outside, and clearing it does not prove that a value arrived. A new event leaves present subscribers with exactly what they get now.

Order matters in the handler. I read the flag before UpdateWindow, because the grid starts and stops monitoring through this controller and a repaint may probably lead there; a flag raised during the repaint must not make a later value look like the first one. The event goes out after the repaint and after the flag is cleared, so a listener finds the values painted and the waiting state over. If a listener restarts monitoring, the new request is not wiped afterwards by this handler. The flag can also be left over from a run that was stopped before any value came, so I require IsMonitor to be true as well.

Take an update that arrives with the flag true and IsMonitor true. Today the pane repaints, the flag becomes false and nobody is told; with the new lines the same happens and FirstValueArrived is raised once. The next update finds the flag false and only repaints, as it does now. With the flag true but IsMonitor false, the pane repaints and the flag is cleared, with no notification. A signal without UPDATE_MONITOR_VALUE still does nothing, and the handler returns true in every one of these cases.

An exception from a listener should not escape into the signal dispatch, so it is caught and written to the debug output. The event starts with an empty delegate like Changed, which makes a null check unnecessary. A test should pin one notification for two consecutive updates after a start, another after a fresh start, none for a leftover request while stopped, and the flag already being false when the listener runs. It should also check that a throwing listener still lets the handler return true. One limit remains: if a later repaint restarts monitoring, the existing clearing also swallows that new request, so that run gets no notification. I leave that alone, since changing when the flag is cleared could affect other readers of it.

@@ -37,6 +37,13 @@
             = delegate(object s, EventArgs e) { };
 
         /// <summary>
+        /// Raised at most once per monitor start, after the first monitor value has arrived and the
+        /// pane has been repainted.
+        /// </summary>
+        public event EventHandler FirstValueArrived
+            = delegate(object s, EventArgs e) { };
+
+        /// <summary>
         /// Set only on an explicit Dispose(true); once set, StartMonitor and StopMonitor return
         /// immediately.
         /// </summary>
@@ -168,11 +175,37 @@
             // pane and clears the start-request flag.
             if (args.ContainsKey(Mileria.GXW3.Entity.Managed.Base.SystemInfo.IMonitorStatusEventKeyValues.UPDATE_MONITOR_VALUE))
             {
+                // Read before the repaint, so that a request made during the repaint is not taken
+                // for the one this value answers.
+                bool isFirstValue = this.IsMonitorStatusStartRequest;
+
                 UpdateWindow();
                 this.IsMonitorStatusStartRequest = false;
+
+                // A request left over from a monitor that was stopped before its first value is
+                // cleared without a notification.
+                if (isFirstValue && IsMonitor)
+                {
+                    RaiseFirstValueArrived();
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Raises FirstValueArrived; exceptions from handlers are only written to debug output.
+        /// </summary>
+        private void RaiseFirstValueArrived()
+        {
+            try
+            {
+                FirstValueArrived(this, new EventArgs());
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
         }
 
         #region ﾓﾆﾀﾓｰﾄﾞ降下
